The clock check only answers yes or no. When the network time cannot be fetched or read, the result looks exactly like a device clock that is really off, so `Test` warns the player about a wrong clock simply because the network is down. Callers also cannot tell a check still under way from one that has finished. Let callers find out whether the latest check is pending, passed, found the clock wrong or got no usable time. `Test` should warn only for a clock found wrong, and just log a missing time. `flag` must keep its present meaning.

The check leaves its whole answer in one public boolean. The summary on `flag` says it is true only after a completed check found the clocks within 60 seconds, and that a failed request or parse leaves it false. So false covers at least three situations: the clock is off, the time service gives nothing usable, or the check has not finished yet. Nothing in the class lets a caller separate them.

That matters most in `TestCheck`. It waits for `CompareTime` to finish and then calls `popMsg` whenever `inst.flag` is false. A player whose device clock is exact but whose connection drops gets the wrong-clock warning. The warning is then a guess: no network time arrived, so there is nothing to hold against the device clock. Sending someone off to fix a setting that is fine is worse than staying quiet.

The cause is that the verdict and the absence of a verdict share one value. The comparison itself is sound: a difference of at least 60 seconds either way goes into the branch that sets `flag` to false, and everything closer goes into the branch that sets it to true. What is missing is a record of which way the check ended, so I add a small enum, `ClockCheckResult`, and a read-only property, `lastResult`, that holds the outcome of the latest check.

I keep `flag` exactly as it is instead of turning it into the new type. The sign-up panel branches on the negated boolean, and the sign-up item calls `popMsg` directly, so both have to keep compiling and getting what they get today. Changing when `flag` is true would also quietly alter what that panel does with an unreachable time service, and that is a decision for the panel. It can move to `lastResult` later if somebody wants that.

A second boolean, something like a failure marker beside `flag`, would be the smaller step. I decide against it because two booleans give four combinations, of which one is nonsense, and still leave no room for a pending check. A nullable boolean gets closer but again merges pending with failed. Five named values, `NotChecked`, `Checking`, `ClockCorrect`, `ClockWrong` and `Unavailable`, say what each state is, and the property starts at `NotChecked` because that is the enum's default value.

`Checking` is set at the top of `CompareTime`, not in the method that starts it. `TestCheck` runs `CompareTime` directly through `StartCoroutine`, so putting the assignment in the coroutine covers every way of starting it. Unity runs a coroutine up to its first yield as soon as it is started, so a caller normally sees `Checking` straight after asking for a check and does not read the previous outcome by mistake.

For the failure case I set `lastResult` to `Unavailable` once the download loop is over, just before the `try`, and let the two verdict branches overwrite it. The alternative is to assign it at every place where the reply turns out to be useless, which is easy to get wrong: one forgotten path would leave the state at `Checking` for good. Starting from the pessimistic value means that any path that reaches no verdict is already correct. No other script sees the interim value on the way to a verdict, since that work happens without another yield.

In the branch for a wrong clock, `lastResult` becomes `ClockWrong` before the `showMsg` test and thus before `popMsg` runs. The order is deliberate. If creating the popup ever throws, the outcome is still the true one, because the comparison has been made by then. The other branch sets `ClockCorrect` next to `flag = true`, so the two records agree at the moment a verdict is reached.

Take a device that runs 75 seconds ahead. `datess.TotalSeconds` is about 75, the first branch is taken, `flag` is false and `TestCheck` warns. With the new lines `lastResult` is `ClockWrong` and `TestCheck` warns just the same. Now take an exact clock and a request that fails. Today `flag` stays false and the same warning appears; with the new lines the state stays at `Unavailable`, and `TestCheck` writes one log line and shows no popup. A difference of 59 seconds still sets `flag` to true and now reads as `ClockCorrect`.

`TestCheck` therefore switches on `lastResult` instead of testing `flag`. Only `ClockWrong` leads to the popup and only `Unavailable` leads to the log line. A passed check needs no action, as now. I reuse the existing warning and add no second popup for the offline case, since a new text would probably need translations, and nothing here calls for interrupting the player. The comment at the top says that `Test` warns when `flag` is still false, which stops being true, so it has to describe the new rule.

Two limits remain. If two checks overlap, the one that finishes last decides `lastResult`, while the last one to reach a verdict decides `flag`; numbering the checks seems out of proportion for a single service and a short request. And if the object is disabled or destroyed during the download, Unity may stop the coroutine, in which case the state stays at `Checking` until the next check runs. That is at least honest, because no verdict exists, but a caller that waits on the state should not wait without a limit.

A test should pin down the outcome for each kind of reply: a time 59 seconds away gives `ClockCorrect`, exactly 60 seconds in either direction gives `ClockWrong`, and an unreachable address, an empty reply or text that is no date gives `Unavailable`. In all of these `flag` should be true only in the first case. It should also check that the state reads `Checking` while the request is pending, and that `Test` raises the warning for `ClockWrong` alone. Because `timeURL` is public, a test can probably point it at a local stub to control the reply.

@@ -1,8 +1,9 @@
 /*
  * Checks the device clock against network time. CompareTime fetches a time string from timeURL,
- * compares it with the device's UTC clock shifted to UTC+8, and leaves the verdict in flag.
+ * compares it with the device's UTC clock shifted to UTC+8, and leaves the verdict in flag and the
+ * detailed outcome in lastResult.
  * checkRealNetTime clears flag and starts the check. Test waits for the check to finish and shows
- * the warning when flag is still false.
+ * the warning only when the clock was found wrong, not when no usable time came back.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,40 @@
     /// parse leaves it false.
     /// </summary>
     public bool flag = false;
+
+    /// <summary>
+    /// How a clock check stands. flag only says whether the clock was confirmed; this also tells a
+    /// wrong clock from a check that got no usable network time.
+    /// </summary>
+    public enum ClockCheckResult
+    {
+        /// <summary>
+        /// No check has been started yet.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// A check is waiting for the network time.
+        /// </summary>
+        Checking,
+        /// <summary>
+        /// The clocks were compared and are within 60 seconds of each other.
+        /// </summary>
+        ClockCorrect,
+        /// <summary>
+        /// The clocks were compared and are 60 seconds or more apart.
+        /// </summary>
+        ClockWrong,
+        /// <summary>
+        /// The request failed or its reply held no readable time, so nothing was compared.
+        /// </summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// Outcome of the latest check. When checks overlap, the one that finishes last decides it.
+    /// </summary>
+    public ClockCheckResult lastResult { get; private set; }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,11 +75,16 @@
     public IEnumerator CompareTime(bool showMsg)
     {
         Debug.Log("Pelnolix CompareTime:"+transform.name+":"+showMsg);
+        // Set here and not by the callers, so that every way of starting the check is covered.
+        lastResult = ClockCheckResult.Checking;
         WWW www = new WWW(timeURL);
         while (!www.isDone)
         {
             yield return www;
         }
+        // Every path below that reaches no verdict (failed request, short or unreadable reply)
+        // leaves this in place; only the comparison itself overwrites it.
+        lastResult = ClockCheckResult.Unavailable;
         try
         {
             if (www != null)
@@ -72,6 +112,7 @@
                             if (datess.TotalSeconds >= 60 || datess.TotalSeconds <= -60)
                             {
                                 flag = false;
+                                lastResult = ClockCheckResult.ClockWrong;
                                 if (showMsg)
                                 {
                                    popMsg();
@@ -80,6 +121,7 @@
                             else
                             { 
                                 flag = true;
+                                lastResult = ClockCheckResult.ClockCorrect;
                             }
                         }
                     }
@@ -112,10 +154,16 @@
         // makes the popup below the only one shown.
         yield return inst.StartCoroutine(inst.CompareTime(false));
 
-        if(!inst.flag)
+        switch (inst.lastResult)
         {
-            inst.popMsg();
-            yield break;
+            case ClockCheckResult.ClockWrong:
+                inst.popMsg();
+                break;
+            case ClockCheckResult.Unavailable:
+                // There was no network time to compare with, so nothing is known against the
+                // device clock and the player is not warned.
+                Debug.Log("TestCheck: no usable network time, clock not compared");
+                break;
         }
     }
 }
